When the player accepts the move to Applications on macOS and the relaunch cannot be started, the game still closes and reports success. The player is left with a game that vanished, no explanation, and a bundle that may have changed place. The same gesture also starts altering the bundle before knowing whether the work directory it needs is available.

A failed relaunch should leave the game open, give the caller the reason, and put a moved bundle back where it was if that place is still free. Without a work directory, nothing should be touched and the move should be refused as insufficient rights. A successful move behaves as today.

The weak point is the end of DeplacerDansApplications. SolvedexPassationMac.Passer gives back echec, and the log line already knows that a non-null value means the relaunch is impossible, since it writes "impossible motif=" followed by it. Yet nothing acts on that: Quitter is called and null is returned whatever echec holds. The comment above the call even says so. The method's own documentation promises null only when the gesture has gone to its end, and a reason otherwise, so the failure path breaks the contract.

For the player this is the worst way to fail. The game closes because something is meant to reopen it, and in this branch nothing will. The caller cannot help either: UI2MiseAJourModal reads the returned string as a motif, and a null tells it that all went well. The only trace is an informational log entry. I want a failed relaunch to be an ordinary refusal, with the process still alive to display it.

Take a move where issue is "deplacee", retirees is 12 and Passer returns a reason such as "relance-refusee", a value I pick for illustration. Today the log reads "relance=impossible motif=relance-refusee consequence=le-jeu-se-ferme", Quitter runs, and the method returns null. With the new lines a warning carries motif=relance-refusee and consequence=le-jeu-reste-ouvert, Quitter is not reached, and the method returns "relance-refusee". If echec is null, the log still says "relance=lancee", the game quits and null comes back, as now.

Returning the reason is not enough on its own, because by then the bundle may already sit at its new path. A caller that receives a motif should be able to assume the gesture did not happen. There is also the second attempt: the running process is still the translocated one, and looking up its origin probably yields the old path, which would no longer exist. So I put the bundle back. Leaving it in Applications and asking the player to reopen it by hand is the simpler alternative, but it would need a message of its own and would make a retry fail for a confusing reason.

The return trip is a rename from aRelancer to origine, through the same SolvedexNatifMac.Renommer that the method probably uses for the outward move. It only makes sense when the two paths differ; when the bundle stayed where it was, they are the same string and there is nothing to undo, which I record as "sans-objet". Comparing the paths seems sturdier to me than testing issue against a literal, because the paths are exactly what the rename would act on.

The undo has its own edge cases. During the relaunch attempt something may have taken the old location, and I do not want to overwrite it, so the helper checks for a directory or a file there first and gives up if it finds one. The rename itself may also return a non-zero errno. In both cases the bundle stays at its new path, the game still stays open, and the caller still gets the relaunch reason, since that is the root cause. The outcome of the undo goes to the log and the journal.

The journal needs care. The "deplacement" entry is written before Passer runs, so after an undo it would claim a move that no longer holds. I keep that entry as it is and add a second one of the same shape, with issue=relance-impossible, the motif and the outcome of the return. I expect these entries are only read by people, but whether anything parses the issue value should be checked.

The second gap is one of order. The work directory is prepared only after the quarantine has been lifted and the move attempted, although both the journal and the relauncher receive it. If PreparerLeTravail gives null or an empty string, the relaunch is probably doomed, and the bundle has already been altered by then. I move the preparation ahead of RetirerLaQuarantaine. With travail null, the present lines go on to Journaliser and Passer with that null; the new ones return "droits-insuffisants" before touching a single entry.

I reuse "droits-insuffisants" instead of inventing a word because the motif is shown to the user, and the same method probably already gives it when it cannot create its destination. The log adds a cause so the two stay distinguishable. For the relaunch reason I pass echec through unchanged; how the modal words it should be checked. So should whether Passer withdraws its helper on failure, because a late one would look for a path that has just been undone.

Tests should pin down four things: a failed relaunch after a real move returns the reason, does not quit and leaves the bundle at its origin; a failed relaunch without a move attempts no rename back; an occupied origin is never overwritten; and a missing work directory leaves the quarantine untouched. A successful relaunch must still quit and return null. These calls are static and native, so part of this probably has to be exercised by hand on a Mac.

@@ -278,6 +278,9 @@
         ///
         /// Rend <c>null</c> quand le geste est allé à son terme — le processus quitte —
         /// sinon un motif visible par l'utilisateur. Chaque impossibilité est journalisée.
+        ///
+        /// Une relance impossible est un motif comme un autre : le jeu reste ouvert, et un
+        /// bundle déjà déplacé reprend sa place d'origine si elle est encore libre.
         /// </summary>
         public static string DeplacerDansApplications()
         {
@@ -323,6 +326,16 @@
                 return MotifApplicationsOccupe;
             }
 
+            // Le journal et la relance en dépendent : sans dossier de travail, le bundle n'est
+            // pas touché.
+            string travail = SolvedexCoquilleMac.PreparerLeTravail(SolvedexRacineDeDonnees.Racine);
+            if (string.IsNullOrEmpty(travail))
+            {
+                Debug.LogWarning(Tag + " DEPLACEMENT_MAC motif=droits-insuffisants"
+                    + " cause=dossier-de-travail-indisponible");
+                return "droits-insuffisants";
+            }
+
             SolvedexSystemeMacNatif systemeMac = new SolvedexSystemeMacNatif();
             // Quarantine is lifted before the move, so the relaunched app does not run
             // translocated again.
@@ -357,20 +370,51 @@
                 }
             }
 
-            string travail = SolvedexCoquilleMac.PreparerLeTravail(SolvedexRacineDeDonnees.Racine);
             SolvedexCoquilleMac.Journaliser(travail, "deplacement"
                 + " issue=" + issue + " quarantaines_retirees="
                 + retirees.ToString());
 
             string echec = SolvedexPassationMac.Passer(new SolvedexRelanceurMacNatif(travail),
                 aRelancer, travail, 10d);
+            if (echec != null)
+            {
+                // Sans relance, quitter ferait disparaître le jeu sans explication : il reste
+                // ouvert, et un bundle déplacé est remis à sa place.
+                string retour = string.Equals(aRelancer, origine, StringComparison.Ordinal)
+                    ? "sans-objet"
+                    : RemettreALOrigine(aRelancer, origine);
+                // L'entrée précédente annonce l'issue du déplacement : celle-ci la corrige.
+                SolvedexCoquilleMac.Journaliser(travail, "deplacement"
+                    + " issue=relance-impossible motif=" + echec + " retour=" + retour);
+                Debug.LogWarning(Tag + " DEPLACEMENT_MAC motif=" + echec
+                    + " issue=" + issue
+                    + " quarantaines_retirees=" + retirees.ToString()
+                    + " retour=" + retour
+                    + " consequence=le-jeu-reste-ouvert");
+                return echec;
+            }
             Debug.Log(Tag + " DEPLACEMENT_MAC issue=" + issue
                 + " quarantaines_retirees=" + retirees.ToString()
-                + " relance=" + (echec == null ? "lancee" : "impossible motif=" + echec)
+                + " relance=lancee"
                 + " consequence=le-jeu-se-ferme");
-            // Quitter runs even when relaunch failed, and the method returns null in both cases.
+            // Quitter only runs once the relaunch is under way.
             SolvedexSortiePourMiseAJour.Quitter();
             return null;
+        }
+
+        /// <summary>
+        /// Remet à sa place d'origine un bundle déplacé dont la relance a échoué. Rend l'issue
+        /// du retour, pour le journal ; en cas d'échec le bundle reste où il est.
+        /// </summary>
+        private static string RemettreALOrigine(string deplace, string origine)
+        {
+            // La place a pu être reprise entre-temps : on n'écrase pas.
+            if (Directory.Exists(origine) || File.Exists(origine))
+                return "impossible-origine-occupee";
+            int errno = SolvedexNatifMac.Renommer(deplace, origine);
+            return errno == 0
+                ? "remis-a-l-origine"
+                : "impossible errno=" + errno.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
